Replies from the device are read with a single read 200 ms after each command is sent. Whatever arrives after that read is lost. When a reply comes in two pieces, which can happen at low baud rates or over TCP, the reply is cut short. The measure methods then see a broken checksum, retry up to five times and report "Error03". The serial-number check may also store the wrong four characters. There should be an opt-in way to collect the rest of a reply that is still arriving, with a limit on how long to wait. The current behaviour should stay the default.

ComCmd and TelCmd share the same receive logic. Each writes the ASCII command to the stream, sleeps 200 ms and calls stream.Read once into a 256-byte buffer. It then decodes exactly the number of bytes that read returned and strips dots and line breaks. A read on a serial base stream or a network stream returns as soon as something is there, not when the reply is complete. Anything that arrives after that single read stays unread. It will probably surface as the start of the reply to the next command, since nothing drains it.

The consequences show up in the callers of these two methods. isCRCok splits the reply on colons and reads the fifth field. It sums the character codes of everything except the last seven characters. A reply cut in the middle either has fewer than five fields, so the parse throws and the check returns false, or has a checksum computed over the wrong characters. TCPMeasure and ComMeasure then resend "m" up to five times. If the device keeps delivering in two parts, all five attempts fail and the caller gets "Error03: Checksumcalculation Failed". GetSerialTestConnection takes the last four characters of the "ln" reply as the serial number, so a truncated reply can store the wrong digits even while it still contains "PMSA".

I do not want to change the default. The 200 ms sleep and the single read are the behaviour every caller is tuned to today. The test that opens a local TCP server and expects TCPMeasure to start with "Error03" relies on that timing as well. So the new behaviour is an option on the Connecting instance. I add two properties. ReplyGap, in milliseconds, defaults to 0, which means the single read as before. ReplyMaxWait, defaulting to 1000 ms, caps how long the extra collection may run in total. Callers that know their device splits replies set ReplyGap on the instance they use for ComCmd and TelCmd. Everybody else sees no difference.

The code suggests two other ways to handle this, and I reject both. One is to lengthen the fixed 200 ms sleep. That slows every command for every device and still guesses. The other is to read until a line break, since the device apparently ends replies with one (RemoveDots strips "\n" and "\r"). But I cannot be sure every reply, including the short acknowledgements to "&e" or "&b", ends that way. A missing terminator would then always run into the limit. Waiting for a quiet gap only relies on timing, and the reply text is not touched until the whole reply is in.

The mechanism is a private ReadReply helper used by both commands. It does the same first stream.Read into the whole buffer as today. If ReplyGap is zero or negative, it returns that count at once, so the default path is byte for byte the old one. Otherwise it sets a deadline at now plus ReplyMaxWait. While the buffer is not full, the first read produced something and the deadline has not passed, it waits for more data, polling every 10 ms up to ReplyGap, but never past the deadline. If data shows up, it reads into the rest of the buffer and waits again. If the gap passes quietly, it stops. The returned count replaces the old i, so the decoding and RemoveDots calls after it stay exactly as they are. Stripping now happens once over the whole reply instead of over a fragment.

Knowing whether more bytes are waiting differs between the two transports, so the helper takes a Func<bool>. For the serial port I pass comPort.BytesToRead > 0. For TCP I pass the network stream's DataAvailable. Both are cheap, non-blocking checks. Because ReadReply only reads again after the check reports data, the follow-up reads do not block. That matters for the network stream, which has no read timeout set, and it keeps the serial port's 1000 ms ReadTimeout out of play. Func lives in System, which is already imported, so no new using is needed.

Edge cases. If the first read returns 0, for example when the peer closed the connection, the loop does not run and the result is an empty string as today. If the first read already fills all 256 bytes, the loop does not run either. The buffer stays at 256 bytes, so the upper bound on reply size is unchanged, and the option only ever fills the same buffer more completely. A follow-up read that returns 0 or less ends the collection. A negative ReplyMaxWait puts the deadline in the past, so the loop is skipped and the result matches the single read. A device that keeps trickling bytes cannot hold a command longer than 200 ms plus ReplyMaxWait plus one polling step.

An example with a 40-character measurement reply. Say 24 bytes are there when the read happens and the remaining 16 arrive 30 ms later. Today ComCmd returns only the 24-character prefix. If that prefix holds fewer than four colons, isCRCok hits the missing fifth field, catches the exception and returns false. ComMeasure repeats this up to five times. With ReplyGap set to 50, ReadReply gets the 24 bytes, polls, sees data after about 30 ms and reads the 16 missing bytes. It then waits another 50 ms without new data and returns 40. The checksum is then checked against the full reply.

A second example is a short acknowledgement that arrives in one piece, like the reply to "&e". With ReplyGap at 0 nothing changes at all. With ReplyGap at 50, the call ends about 50 ms later than before, after one quiet gap, and returns the same text. That extra gap per command is the price of the option, and it is why the default stays off.

The retry comment in TCPMeasure names a cost of about five 200 ms round trips. That is only true with the option off, so I extend it to say that each attempt can take up to ReplyMaxWait longer when ReplyGap is set. The comment above ComCmd's read says anything arriving later is not read. It now has to say that this holds only while ReplyGap is zero. The summary at the top of the file describes one read of up to 256 bytes per exchange, and it needs the same qualification.

SendCommandToDevice with the bool parameter creates a second Connecting only to open the port or client. It then calls the four-argument overload on this, which in turn calls this instance's ComCmd or TelCmd. So the option set on the calling instance is the one that applies, and nothing needs copying to the helper object. The parameterless constructor used by the test also leaves ReplyGap at 0.

All names callers use stay as they are, with the same signatures. ComCmd, TelCmd, TCPMeasure, ComMeasure and the SendCommandToDevice overloads keep their parameters and their error strings. The "Error: " prefix from the catch blocks still covers any exception thrown during the extra reads, because those reads run inside the same try.

A test should pin down several things. First, with the default settings a server that sends a reply in two parts, with a pause between them, still gives only the first part, as today. Second, with ReplyGap set above the pause, TelCmd returns the joined and stripped text. Third, with ReplyMaxWait shorter than the pause, the second part is not included. A server that sends a correctly checksummed reply in two pieces should turn TCPMeasure's "Error03" into the full reply once the option is on. The existing case that expects "Error03" must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Talks to a measuring device over either a serial port or a TCP connection. Each exchange writes
  * a short ASCII command, waits 200 ms, then does one read of up to 256 bytes, with dots and line
- * breaks stripped from the reply. Connection settings come from the parent frame's _glob object,
+ * breaks stripped from the reply. When ReplyGap is above zero, bytes of the same reply that arrive
+ * after that first read are gathered into the same 256 bytes before the stripping, for at most
+ * ReplyMaxWait. Connection settings come from the parent frame's _glob object,
  * and the parameterless overloads read them there, so those overloads need the constructor that
  * takes a parent. The measure methods send "m" up to five times until the reply checksum matches.
  * SendCommandToDevice opens a connection for the active transport, sends one command and closes
@@ -33,6 +35,21 @@
         /// </summary>
         FTD2XX_NET.FTDI usb_device;
         FTDIobj _ftdio = new FTDIobj();
+
+        /// <summary>
+        /// Time in milliseconds that ComCmd and TelCmd wait after the first read for further bytes
+        /// of the same reply. Each time more bytes arrive within this gap they are read and the
+        /// wait starts again, until the 256-byte buffer is full, the gap passes without data or
+        /// ReplyMaxWait is used up. The default 0 keeps the single read.
+        /// </summary>
+        internal int ReplyGap { get; set; } = 0;
+
+        /// <summary>
+        /// Upper limit in milliseconds for collecting further bytes after the first read, so a
+        /// device that keeps sending cannot hold a command open indefinitely. Only used when
+        /// ReplyGap is above zero.
+        /// </summary>
+        internal int ReplyMaxWait { get; set; } = 1000;
         internal Connecting()
         { }
         internal Connecting(MainFrame parent) {
@@ -68,7 +85,7 @@
             {
                 // Retries the "m" command until the checksum matches or five attempts have been
                 // made, so a device that never answers correctly costs about five 200 ms round
-                // trips.
+                // trips, each of which can take up to ReplyMaxWait longer when ReplyGap is set.
                 do
                 {
                     answer = TelCmd("m", client);
@@ -158,6 +175,45 @@
         }
 
         /// <summary>
+        /// Does the first read into data exactly as before. With ReplyGap above zero it then keeps
+        /// reading into the rest of the buffer while moreData reports waiting bytes within the gap,
+        /// stopping when the buffer is full, the gap passes quietly or ReplyMaxWait is reached.
+        /// Returns the total number of bytes read.
+        /// </summary>
+        private int ReadReply(Stream stream, byte[] data, Func<bool> moreData)
+        {
+            int total = stream.Read(data, 0, data.Length);
+            if (ReplyGap <= 0)
+                return total;
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyMaxWait);
+            while (total > 0 && total < data.Length && DateTime.UtcNow < deadline)
+            {
+                if (!WaitForMoreData(moreData, deadline))
+                    break;
+                int n = stream.Read(data, total, data.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        private bool WaitForMoreData(Func<bool> moreData, DateTime deadline)
+        {
+            DateTime gapEnd = DateTime.UtcNow.AddMilliseconds(ReplyGap);
+            if (gapEnd > deadline)
+                gapEnd = deadline;
+            while (!moreData())
+            {
+                if (DateTime.UtcNow >= gapEnd)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expected value is 65535 minus the sum of the character codes of every character except
         /// the last seven. For example, if those characters sum to 1000, the expected value is
         /// 64535, which is FC17 in hex. The received value is the first four hex digits of the
@@ -205,13 +261,14 @@
                 byte[] data = Encoding.ASCII.GetBytes(cmd);
                 stream.Write(data, 0, data.Length);
 
-                // One Read returns only what has arrived by then. The 200 ms sleep before it gives
-                // the device time to answer, and anything past 256 bytes or arriving later is not
-                // read.
+                // The first Read returns only what has arrived by then. The 200 ms sleep before it
+                // gives the device time to answer. With ReplyGap at 0, anything past 256 bytes or
+                // arriving later is not read; otherwise later bytes of the same reply are gathered
+                // until the gap passes quietly, the buffer is full or ReplyMaxWait is reached.
                 data = new byte[256];
                 receivedData = string.Empty;
                 Thread.Sleep(200);
-                int i = stream.Read(data, 0, data.Length);
+                int i = ReadReply(stream, data, () => comPort.BytesToRead > 0);
                 receivedData = Encoding.ASCII.GetString(data, 0, i);
                 receivedData = RemoveDots(receivedData);
 
@@ -235,10 +292,12 @@
                 byte[] data = Encoding.ASCII.GetBytes(cmd);
                 stream.Write(data, 0, data.Length);
 
+                // Same reading rules as in ComCmd, with DataAvailable telling whether more of the
+                // reply has arrived.
                 data = new byte[256];
                 receivedData = string.Empty;
                 Thread.Sleep(200);
-                int i = stream.Read(data, 0, data.Length);
+                int i = ReadReply(stream, data, () => stream.DataAvailable);
                 receivedData = Encoding.ASCII.GetString(data, 0, i);
                 receivedData = RemoveDots(receivedData);
 
